The mixer's source predictor spells out the power measurement and unit-power scaling separately for the playback and microphone windows, so the two copies can drift apart. Have that rule stated once and applied to both sides, with every score, including 0 for near-silence, unchanged.

After the two Prepare calls, Explain sums squares into ss and yy in one shared loop, rejects the pair if either is below 1, derives two scales from Math.Sqrt(Count / ...), and then multiplies each array in its own loop. It is one rule written twice and interleaved, with different indexing because reference carries a Margin on each side while target does not. Anyone changing the silence limit or the target power has to touch both halves consistently.

I want a small static helper, Normalize, that measures a span, scales it in place and returns the factor, or returns 0 when the energy is below 1. Zero is a safe marker because a finite energy of at least 1 always gives a positive scale. Having Prepare return the energy would remove only the summing loop and leave the scales and multiplications doubled. The helper must divide Count, not the span length, by the energy: reference is longer than Count, so using its length would change its scale. Both factors stay in referenceScale and targetScale, since later code in the method probably needs them.

With ss = 192 and yy = 768, the present lines give scales of 2 and 1, and so does the helper. With ss = 192 and yy = 0.5, the present code returns 0 before scaling anything; the new code doubles reference first and then returns 0. That leftover is harmless as long as each call refills both arrays, which the Prepare calls just above do. An energy of exactly 1 still passes, because the comparison stays strict.

Passing all of reference also sums its margins. They should hold zeros, which add nothing and keep the sum identical, but I still have to check that they are cleared on every call. A test should pin 0 for silence on either side alone, and an unchanged score for a call that follows such a rejected one on the same predictor.

@@ -58,14 +58,10 @@
         Array.Clear(weights);
         Prepare(source, reference.AsSpan(Margin, Count));
         Prepare(observation, target);
-        double ss = 0, yy = 0;
-        for (var n = 0; n < Count; n++) { ss += reference[n + Margin] * reference[n + Margin]; yy += target[n] * target[n]; }
-        // A near-silent side returns 0 before scaling would divide by almost nothing.
-        if (ss < 1 || yy < 1) return 0;
-        var referenceScale = Math.Sqrt(Count / ss);
-        var targetScale = Math.Sqrt(Count / yy);
-        for (var n = 0; n < reference.Length; n++) reference[n] *= referenceScale;
-        for (var n = 0; n < Count; n++) target[n] *= targetScale;
+        var referenceScale = Normalize(reference);
+        var targetScale = Normalize(target);
+        // A near-silent side has no scale and explains nothing.
+        if (referenceScale == 0 || targetScale == 0) return 0;
         // Validation starts 20 values before the decision point, clamped to fit the window.
         // Example: decisionOffset 3200 gives 400 − 20 = 380, so values 380 to 459 are scored.
         var begin = Math.Clamp(decisionOffset / Step - 20, 0, Count - Validation);
@@ -138,6 +134,17 @@
         for (; t < Taps; t++) value += weights[t] * reference[start + t];
         return value;
     }
+    private static double Normalize(Span<double> values)
+    {
+        double energy = 0;
+        foreach (var value in values) energy += value * value;
+        // Near-silence returns 0 before scaling would divide by almost nothing.
+        if (energy < 1) return 0;
+        // Unit power is over the Count prepared values; zero margins around them do not count.
+        var scale = Math.Sqrt(Count / energy);
+        for (var n = 0; n < values.Length; n++) values[n] *= scale;
+        return scale;
+    }
     private static void Prepare(ReadOnlySpan<short> source, Span<double> output)
     {
         double l = 0, r = 0, s = 0, h = 0, previous = 0;
